Switching the LAN mode combo box back and forth loses what the user typed. If someone enters static addresses in manual mode, flips to automatic to look at the current values, and flips back, the four boxes are refilled from the last loaded configuration. The typed IP, mask, gateway and DNS are gone without warning. Typed manual values should survive any number of mode switches until new data is loaded or the view is reset. The mode handling is also duplicated in several places, so this should be reworked rather than patched in one spot.

The view keeps one piece of state, `storeInfo`, which is the last LanInfo passed to `InitData`. The mode combo's `SelectedIndexChanged` handler uses it in both directions. On index 0 it writes the `_C` fields (`LAN_IP_C`, `LAN_MSK_C`, `LAN_GW_C`, `LAN_DNS_C`) into the four boxes and greys them out. On any other index it writes the configured `LAN_IP`, `LAN_MSK`, `LAN_GW` and `DNS_DEF` and enables them. Nothing records what was in the boxes before the switch.

That causes the problem. The boxes are the only place the user's manual input lives, and the handler overwrites them every time the index changes. Say the loaded info has `LAN_IP` "192.168.1.20" and `LAN_IP_C` "192.168.1.88". The user picks manual, replaces the IP with "10.0.0.5", then switches to automatic. The box now shows "192.168.1.88". Switching back to manual writes `storeInfo.LAN_IP` into the box, so it shows "192.168.1.20" and "10.0.0.5" is lost. `GetData` reads the boxes directly in manual mode, so the value that would be sent is also the old one. The user has no sign that anything was discarded.

One fix the code seems to suggest is to write the typed values back into `storeInfo` when leaving manual mode. I do not want that. `storeInfo` is what `InitData` received, and the automatic branch depends on its `_C` fields. Mixing user edits into it would blur "what the device reported" with "what the user is drafting", and a later reader of `storeInfo` could not tell them apart. A second LanInfo used only as the manual draft keeps the two apart. It also fits naturally, because `GetData` already fills exactly those four static properties on a fresh LanInfo.

So I add a `manualDraft` LanInfo holding the four static fields shown in manual mode. I also need to know which mode the boxes currently show, because the handler runs after the index has already changed. `SelectedIndex` then gives only the destination, not the mode being left. A `shownModeIndex` field, set at the end of every handler run, answers that. When the handler starts and `shownModeIndex` is 1, the boxes hold manual input, and it is copied into the draft before anything is overwritten. Using 1 for "manual" matches `GetData` and `DataValidator`, which both treat index 1 as manual.

The hard part is the moments when the combo changes index without the user doing it, because then the boxes must not be saved as a draft. `InitData` calls `Utils.SetComboboxDefFromEnumValue`, which probably changes the selected index and so fires the handler. If the previous mode was manual, the handler would save the old boxes into the draft and then show them in place of the newly loaded static values. To prevent this, the `InitData` delegate first builds a fresh draft from `info`'s static fields, then sets `shownModeIndex` to -1 before touching the combo, so no save happens. After the explicit fill it records the real `SelectedIndex`. That last step matters: if the index did not change, the handler never ran, and without it a later switch away from manual would not save the user's edits.

The draft is built inside the delegate, not next to the `storeInfo = info` assignment. The boxes are only refilled when the delegate runs on the UI thread. If the draft were replaced earlier, a mode switch queued before the delegate could save stale boxes over the fresh draft. Keeping every draft change on the UI thread avoids that ordering problem.

`ResetData` follows the same pattern. Today it replaces `storeInfo`, selects index 0 (which fires the handler if the index changes) and clears the boxes. It now also replaces `manualDraft` with an empty LanInfo and sets `shownModeIndex` to -1 before selecting index 0, so a reset from manual mode does not save the about-to-be-discarded text. At the end it records the current index. Its comment describing the order of operations has to be updated to mention the draft.

`InitData` still decides what to show from `info.LAN_IP_MODE == (int)LanIpMode.自动获取`, as it does now. In the non-automatic case it shows the draft, which at that point is a copy of `info`'s static values. The boxes therefore get exactly what they get today, so loading data looks the same to callers.

With two pieces of state the handler would get longer, and the same four-line fill blocks already appear in both `InitData` and the handler, alongside two eight-line enable/colour blocks in the handler. I move them into small private helpers. One shows the current (`_C`) addresses of a LanInfo. One shows the static addresses. One sets the four boxes editable or not, using white or the existing (244,244,244) grey. There is also one that saves the boxes into the draft, and one that copies a LanInfo's static fields into a new one. The colours and enabled states stay exactly as now; only their location changes. The helpers are private, so nothing outside the control is affected.

The manual branch of the handler currently refills only when `storeInfo != null`. It now always shows the draft, which is never null because every path that replaces it assigns a new LanInfo. The automatic branch keeps its null guard on `storeInfo`. `storeInfo` can only become null through `InitData(null)`, and in that case the queued delegate already fails on `info.LAN_IP_MODE`, so this change makes no difference there.

`GetData` and `DataValidator` are unchanged. They read the combo index and the boxes, so they still return what is on screen. In automatic mode `GetData` still sends only the mode plus LanInfo defaults, even if a manual draft exists. That is correct, because the draft is a UI convenience, not something to submit. A freshly constructed view that was never loaded still serialises to `{"LAN_IP_MODE":0}`, and `DataValidator` still reports the empty-field messages in manual mode exactly as before.

Running the earlier example under the new lines: the user types "10.0.0.5" in manual mode. Switching to automatic first copies "10.0.0.5" (and the other three boxes) into `manualDraft`, then shows "192.168.1.88" greyed out. Switching back shows "10.0.0.5" from the draft. If `InitData` is then called with new data whose `LAN_IP` is "172.16.0.9" and whose mode is manual, the draft is rebuilt from that info before the combo moves, and the box shows "172.16.0.9". It does not show the stale typed value.

A test should pin several things. Type into the manual boxes, switch to index 0 and back to 1, and check that `GetData` carries the typed values. Check that a second `InitData` discards an earlier draft. Check that `ResetData` after manual edits leaves the draft empty, so a later switch to manual shows blank boxes. Check that switching to automatic still greys and disables the boxes and that `GetData` still omits the static fields there. These need a created handle and a loaded control, because `InitData` goes through `BeginInvoke` and the combo is bound in `Load`.

@@ -1,7 +1,9 @@
 /*
  * A user control for viewing and editing LAN addressing. A mode combo box switches the four IP
- * boxes between the current values (the _C fields) and the configured static values, both taken
- * from a stored LanInfo. InitData stores that info and fills the controls on the UI thread.
+ * boxes between the current values (the _C fields) of a stored LanInfo and a manual draft. The
+ * draft starts as that info's configured static values and keeps whatever the user typed across
+ * mode switches. InitData stores that info, rebuilds the draft and fills the controls on the UI
+ * thread.
  * GetData serialises the user's choice to JSON, and DataValidator reports empty fields in manual
  * mode. On Load the combo is bound to LanIpMode before ResetData selects index 0.
  */
@@ -18,10 +20,23 @@
     public partial class LanInfoView1 : UserControl
     {
         /// <summary>
-        /// Last LanInfo given to InitData. The mode-change handler refills the boxes from it, and
-        /// GetData returns an empty string when it is null.
+        /// Last LanInfo given to InitData. The mode-change handler shows its current values in
+        /// automatic mode, and GetData returns an empty string when it is null.
         /// </summary>
         private LanInfo storeInfo = new LanInfo();
+
+        /// <summary>
+        /// Static addresses shown in manual mode. Starts as a copy of the loaded info's configured
+        /// values and takes the boxes' text each time the combo leaves manual mode, so switching to
+        /// automatic and back does not throw typed values away.
+        /// </summary>
+        private LanInfo manualDraft = new LanInfo();
+
+        /// <summary>
+        /// Combo index the boxes were last filled for, or -1 while new data is being loaded and the
+        /// boxes must not be saved into manualDraft.
+        /// </summary>
+        private int shownModeIndex = -1;
 
         public LanInfoView1()
         {
@@ -42,22 +57,21 @@
             // later.
             BeginInvoke(new InitDataDelegate(delegate ()
             {
+                // New data replaces any typed draft. shownModeIndex is cleared before the combo
+                // moves, so the mode handler does not save the old boxes over the new draft.
+                manualDraft = CopyStaticFields(info);
+                shownModeIndex = -1;
                 Utils.SetComboboxDefFromEnumValue<LanIpMode>(LanIpModeCbox, info.LAN_IP_MODE);
                 // Automatic mode shows the current values (the _C fields); any other mode shows
-                // the configured static ones.
+                // the configured static ones, which the fresh draft holds.
                 if (info.LAN_IP_MODE == (int)LanIpMode.自动获取)
                 {
-                    LanIpTbox.Text = info.LAN_IP_C;
-                    LanMskTbox.Text = info.LAN_MSK_C;
-                    LanGwTbox.Text = info.LAN_GW_C;
-                    LanDnsDefTbox.Text = info.LAN_DNS_C;
+                    ShowCurrentAddresses(info);
                 }
                 else { 
-                    LanIpTbox.Text = info.LAN_IP;
-                    LanMskTbox.Text = info.LAN_MSK;
-                    LanGwTbox.Text = info.LAN_GW;
-                    LanDnsDefTbox.Text = info.DNS_DEF;
-                }
+                    ShowStaticAddresses(manualDraft);
+                }
+                shownModeIndex = LanIpModeCbox.SelectedIndex;
           }));
         }
 
@@ -87,55 +101,90 @@
         private void LanIpModeCbox_SelectedIndexChanged(object sender, EventArgs e)
         {
             Console.WriteLine(LanIpModeCbox.SelectedValue);
+            // Leaving manual (index 1) mode keeps what the user typed, to be shown again on return.
+            if (shownModeIndex == 1)
+            {
+                SaveManualDraft();
+            }
             // Index 0 is treated as automatic: the boxes show current values and are disabled with
-            // a (244,244,244) grey fill. Any other index enables them with a white fill.
+            // a (244,244,244) grey fill. Any other index shows the manual draft and enables them
+            // with a white fill.
             if (LanIpModeCbox.SelectedIndex == 0)
             {
                 if (storeInfo != null) {
-                    LanIpTbox.Text = storeInfo.LAN_IP_C;
-                    LanMskTbox.Text = storeInfo.LAN_MSK_C;
-                    LanGwTbox.Text = storeInfo.LAN_GW_C;
-                    LanDnsDefTbox.Text = storeInfo.LAN_DNS_C;
-                }
-                LanIpTbox.Enabled = false;
-                LanMskTbox.Enabled = false;
-                LanGwTbox.Enabled = false;
-                LanDnsDefTbox.Enabled = false;
-                LanIpTbox.FillColor = System.Drawing.Color.FromArgb(244, 244, 244);
-                LanMskTbox.FillColor = System.Drawing.Color.FromArgb(244, 244, 244);
-                LanGwTbox.FillColor = System.Drawing.Color.FromArgb(244, 244, 244);
-                LanDnsDefTbox.FillColor = System.Drawing.Color.FromArgb(244, 244, 244);
+                    ShowCurrentAddresses(storeInfo);
+                }
+                SetAddressBoxesEditable(false);
             }
             else
             {
-                if (storeInfo != null)
-                {
-                    LanIpTbox.Text = storeInfo.LAN_IP;
-                    LanMskTbox.Text = storeInfo.LAN_MSK;
-                    LanGwTbox.Text = storeInfo.LAN_GW;
-                    LanDnsDefTbox.Text = storeInfo.DNS_DEF;
-                }
-                LanIpTbox.Enabled = true;
-                LanMskTbox.Enabled = true;
-                LanGwTbox.Enabled = true;
-                LanDnsDefTbox.Enabled = true;
-                LanIpTbox.FillColor = System.Drawing.Color.White;
-                LanMskTbox.FillColor = System.Drawing.Color.White;
-                LanGwTbox.FillColor = System.Drawing.Color.White;
-                LanDnsDefTbox.FillColor = System.Drawing.Color.White;
-            }
+                ShowStaticAddresses(manualDraft);
+                SetAddressBoxesEditable(true);
+            }
+            shownModeIndex = LanIpModeCbox.SelectedIndex;
+        }
+
+        private void ShowCurrentAddresses(LanInfo info)
+        {
+            LanIpTbox.Text = info.LAN_IP_C;
+            LanMskTbox.Text = info.LAN_MSK_C;
+            LanGwTbox.Text = info.LAN_GW_C;
+            LanDnsDefTbox.Text = info.LAN_DNS_C;
+        }
+
+        private void ShowStaticAddresses(LanInfo info)
+        {
+            LanIpTbox.Text = info.LAN_IP;
+            LanMskTbox.Text = info.LAN_MSK;
+            LanGwTbox.Text = info.LAN_GW;
+            LanDnsDefTbox.Text = info.DNS_DEF;
+        }
+
+        private void SetAddressBoxesEditable(bool editable)
+        {
+            System.Drawing.Color fill = editable ? System.Drawing.Color.White : System.Drawing.Color.FromArgb(244, 244, 244);
+            LanIpTbox.Enabled = editable;
+            LanMskTbox.Enabled = editable;
+            LanGwTbox.Enabled = editable;
+            LanDnsDefTbox.Enabled = editable;
+            LanIpTbox.FillColor = fill;
+            LanMskTbox.FillColor = fill;
+            LanGwTbox.FillColor = fill;
+            LanDnsDefTbox.FillColor = fill;
+        }
+
+        private void SaveManualDraft()
+        {
+            manualDraft.LAN_IP = LanIpTbox.Text;
+            manualDraft.LAN_MSK = LanMskTbox.Text;
+            manualDraft.LAN_GW = LanGwTbox.Text;
+            manualDraft.DNS_DEF = LanDnsDefTbox.Text;
+        }
+
+        private static LanInfo CopyStaticFields(LanInfo info)
+        {
+            LanInfo copy = new LanInfo();
+            copy.LAN_IP = info.LAN_IP;
+            copy.LAN_MSK = info.LAN_MSK;
+            copy.LAN_GW = info.LAN_GW;
+            copy.DNS_DEF = info.DNS_DEF;
+            return copy;
         }
 
         public void ResetData()
         {
-            // storeInfo is replaced before index 0 is selected, so the mode handler refills the
-            // boxes from the new LanInfo; the Clear calls then empty them.
+            // storeInfo and the manual draft are replaced, and shownModeIndex cleared, before index
+            // 0 is selected, so the mode handler saves no typed text and refills the boxes from the
+            // new LanInfo; the Clear calls then empty them.
             storeInfo = new LanInfo();
+            manualDraft = new LanInfo();
+            shownModeIndex = -1;
             LanIpModeCbox.SelectedIndex = 0;
             LanIpTbox.Clear();
             LanMskTbox.Clear();
             LanGwTbox.Clear();
             LanDnsDefTbox.Clear();
+            shownModeIndex = LanIpModeCbox.SelectedIndex;
         }
 
         /// <summary>
